The WifiBackupStatus setter repeats itself. Statuses that share a status text each carry their own copy of the same assignment, and a plain yes/no question about the progress animation takes a full two-way branch. Make it evident which statuses share a text, so that a wording change cannot reach only part of a group. Texts, animation behaviour and notifications must stay exactly as they are.

The WifiBackupStatus setter stores the value, picks stateString in a switch, sets ProGressAniMation, and then raises the change notification. Seven statuses are handled, but they yield only four texts. Standby and Transfer both assign Res.MSG_PodcastStandby, while Cancel, Fail and DeviceFull all assign Res.MNU_Cancel, each in its own case with its own break. A comment has to explain that the repetition is deliberate. If someone changes the text for Cancel and overlooks Fail, the code still compiles and the two quietly drift apart, leaving the comment wrong.

The natural fix is to let the labels that share a text sit together above one assignment. The switch then states the grouping itself, and the comment can shrink to the part the code does not make obvious: a status without a label leaves the previous text alone. I considered moving the choice into a separate method that returns the text, but that method would need the current text passed in, or some special return value, just to preserve the case where nothing is assigned. That adds more machinery than the duplication costs. A lookup table has the same trouble, and it could also read the localized resources at a different moment than now. Stacked labels still read the resource at the time the status is set.

The animation branch is simpler still. Both arms assign the same property, and the value is precisely the result of the comparison with ItemStatus.Pause, so one assignment of that comparison says it all. The property is still assigned exactly once per status change, after the text and before the WifiBackupStatus notification, so the order a listener depends on is kept. The comment about Pause being the only status that turns the animation on remains true.

Taking Fail as an example, the present switch enters its own case and sets stateString to Res.MNU_Cancel, then the else arm sets ProGressAniMation to false. With the grouped labels, Fail reaches the shared assignment, gets Res.MNU_Cancel, and the comparison gives false. For Pause, both forms give Res.MNU_ResultNotTransfer and true. For a value outside the seven, the present default does nothing but break; without that label the switch simply falls past, so stateString keeps what it had and the animation is still turned off.

Nothing has to change for callers: the backup code that loops over these items and the service that holds one in a field use the same type and the same property. A test should set each of the seven statuses and check that ProGressAniMation is true for Pause alone, including when moving from Pause to Transfer and when an unlisted value is set. It should also check that WifiBackupStatus is announced once per assignment, with the animation value already updated at that point.

@@ -76,13 +76,11 @@
             set
             {
                 _WifiBackupStatus = value;
-                // Several statuses share text: Standby and Transfer both use the standby message,
-                // and Cancel, Fail and DeviceFull all use the cancel text.
+                // Statuses grouped under one assignment share that text; a status with no label
+                // here leaves the previous text in place.
                 switch (value)
                 {
                     case ItemStatus.Standby:
-                        stateString = Res.MSG_PodcastStandby;
-                        break;
                     case ItemStatus.Transfer:
                         stateString = Res.MSG_PodcastStandby;
                         break;
@@ -93,29 +91,15 @@
                         stateString = Res.MNU_Success;
                         break;
                     case ItemStatus.Cancel:
-                        stateString = Res.MNU_Cancel;
-                        break;
                     case ItemStatus.Fail:
-                        stateString = Res.MNU_Cancel;
-                        break;
                     case ItemStatus.DeviceFull:
                         stateString = Res.MNU_Cancel;
-                        break;
-
-                    default:
                         break;
                 }
 
                 // Pause is the only status that turns the animation on; every other status,
                 // including unknown ones, turns it off.
-                if (value == ItemStatus.Pause)
-                {
-                    ProGressAniMation = true;
-                }
-                else
-                {
-                    ProGressAniMation = false;
-                }
+                ProGressAniMation = (value == ItemStatus.Pause);
                 // Raised after stateString and the animation flag are updated, so a listener
                 // reading them on this event sees the new values.
                 OnPropertyChanged("WifiBackupStatus");
